Visit column values with a leading minus sign, such as "-3,5", are stored as plain text in DscValor with NumValor left null, while "3,5" is stored as a number. Anything that sums, compares or filters on NumValor therefore misses negative readings.

Negative values should be stored as numbers in the same way as positive ones, including the negative-exponent form, for both header and detail cells and for both kinds of dto. Spaces around a number must not matter: at present a padded "12" is recognised as numeric and then fails to parse. Text that is not a number stays as text.

Each cell is turned into a trimmed string and tested against two patterns, numberRegex for plain decimals and exponentialRegex for values like "1,5E-3". If either matches, the cell goes to NumValor and DscValor is empty; otherwise the cell goes to DscValor and NumValor is null. Both patterns begin straight at a digit or a separator, so a leading minus makes them both fail. The comment beside the first pattern even says that no sign is allowed, so this is a limit of the rule rather than a slip in one branch.

Widening the patterns is not enough by itself. The parse passes only AllowDecimalPoint and AllowExponent, and without AllowLeadingSign decimal.Parse rejects "-3,5" with a FormatException. If I changed only the patterns, a value that is stored as text today would start to throw. The pattern and the permitted styles have to move together, in four parse expressions: header and detail cells in each overload.

There is a second mismatch that matters here. The test runs on the trimmed numStringCedula, but the parse goes back to the raw value, and the styles allow no surrounding white space. So " 12 " matches as "12" and then throws. At present " -3 " escapes that because it fails the patterns and is kept as text; once the minus is accepted, it would fall into the same hole. I therefore parse the trimmed text that was actually tested. That also makes padded positive numbers work, which is a visible change but plainly what the match intends.

I put the replacement of dots, the styles and the parse into one small private method, ParseNumValor, and call it from all four places. Repeating a longer style list four times would work, but it is easy to let one copy drift, and the culture remark belongs next to the parse. I leave the two patterns where they are in each overload and only add an optional minus, which keeps the matching step recognisable. Switching to a general decimal.TryParse is tempting, but it would redefine what counts as a number and turn some present exceptions into text, which nobody asks for.

Take "-3,5" in a culture with a decimal comma. Under the present lines isMatch is false, so DscValor is "-3,5" and NumValor is null. With the new lines the plain pattern matches, DscValor is empty and NumValor is -3.5. For " 12 ", the present lines match on "12" and then throw a FormatException on the padded text; the new ones store 12. In the exponent form, "-2E-3" goes from text to -0.002.

The rule stays narrow. Only one minus directly before the number is accepted, so "3-5", "--3", "- 3" and "+3" remain text, and a positive exponent such as "1E+3" does too. Text that does not match is still stored untrimmed. The parse still relies on the current culture using a decimal comma: with a dot culture "-3,5" would now throw just as "3,5" already does. Likewise a minus followed by more digits than decimal can hold now overflows like its positive counterpart. I accept both, since negative values should follow the positive rule.

Detail cells gain a little more. Their text branch casts Value to string, and Value is probably declared loosely enough to carry a boxed number. If so, a boxed negative number fails that cast today, whereas it now takes the numeric branch. The service is registered as IBaseService, and the public signatures do not change, so that registration is unaffected. What still has to be checked is whether any reader of these rows picks up negative values from DscValor; rows already saved that way are not converted by this.

Tests should run under a fixed comma culture and cover both overloads, each with a header and a detail cell. They should pin "-3,5", "-3.5" and "-2E-3" as numbers with an empty DscValor, " -3 " and " 12 " as numbers without an exception, and "3-5", "+3" and "abc" as text with a null NumValor. A plain "1.25" giving 1.25 guards the existing behaviour.

@@ -19,6 +19,17 @@
 {
     public class BaseService : IBaseService
     {
+        // Parses a trimmed cell text that matched one of the number patterns. Dots become commas
+        // and only a leading sign, a decimal point and an exponent are permitted, so the parse
+        // relies on the current culture using a comma as decimal separator; "-1.25" becomes
+        // "-1,25" and parses to -1.25 under such a culture.
+        private static decimal ParseNumValor(string numString)
+        {
+            return decimal.Parse(
+                numString.Replace(".", ","),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent);
+        }
+
         /// <summary>
         /// Returns an empty set when the dto has no columns; otherwise one row per header column
         /// plus one per detail line for that column.
@@ -32,19 +43,17 @@
 
             foreach (var item in dto.COLUNAS)
             {
-                // Accepts digits with an optional fractional part such as "12", "3,5", ".5" or
-                // "1.25"; no sign or thousands separator is allowed.
-                var numberRegex = new Regex(@"^(?:\d*[\.,])?\d+$");
+                // Accepts digits with an optional leading minus and fractional part such as "12",
+                // "3,5", ".5" or "-1.25"; no plus sign or thousands separator is allowed.
+                var numberRegex = new Regex(@"^-?(?:\d*[\.,])?\d+$");
                 // The separator must be a dot or comma and the whole text must match, so text such
                 // as "1x5E-3" is stored as text.
-                var exponentialRegex = new Regex("^(([0-9]+[.,])?[0-9]+E-[0-9]+)$");
+                var exponentialRegex = new Regex("^(-?([0-9]+[.,])?[0-9]+E-[0-9]+)$");
                 var numStringCedula = Convert.ToString(item.Value.Value).Trim();
                 bool isMatch = numberRegex.IsMatch(numStringCedula) || exponentialRegex.IsMatch(numStringCedula);
 
-                // Before parsing, dots become commas and only a decimal point and an exponent are
-                // permitted, so the parse relies on the current culture using a comma as decimal
-                // separator; "1.25" becomes "1,25" and parses to 1.25 under such a culture. Text
-                // values are stored untrimmed.
+                // Numbers are parsed from the trimmed text that was tested above. Text values are
+                // stored untrimmed.
                 var field = new VisitaColuna()
                 {
                     RowId = item.Value.RowId,
@@ -52,7 +61,7 @@
                     CodItem = dto.COD_ITEM,
                     CodColuna = item.Value.COD_COLUNA,
                     DscValor = isMatch ? string.Empty : item.Value.Value?.ToString(),
-                    NumValor = isMatch ? decimal.Parse(item.Value.Value?.ToString().Replace(".", ","), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent) : null,
+                    NumValor = isMatch ? ParseNumValor(numStringCedula) : null,
                     CodPropriedade = dto.COD_PROPRIEDADE,
                     FlgVerificado = dto.FLG_VERIFICADO
                 };
@@ -76,7 +85,7 @@
                             CodItem = item2.COD_ITEM,
                             CodColuna = item2.COLUNAS[item.Key].COD_COLUNA,
                             DscValor = isMatch ? string.Empty : (string)item2.COLUNAS[item.Key].Value,
-                            NumValor = isMatch ? decimal.Parse(item2.COLUNAS[item.Key].Value.ToString().Replace(".", ","), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent) : null,
+                            NumValor = isMatch ? ParseNumValor(numStringCedula) : null,
                             CodPropriedade = dto.COD_PROPRIEDADE,
                             CodVisitaColunaOri = field.RowId,
                             FlgVerificado = dto.FLG_VERIFICADO
@@ -102,10 +111,10 @@
 
             foreach (var item in dto.COLUNAS)
             {
-                var numberRegex = new Regex(@"^(?:\d*[\.,])?\d+$");
-                var exponentialRegex = new Regex("^(([0-9]+[.,])?[0-9]+E-[0-9]+)$");
-                // Text such as "abc" or "-3" fails both patterns and goes to DscValor, while
-                // "0,75" is stored as a number.
+                var numberRegex = new Regex(@"^-?(?:\d*[\.,])?\d+$");
+                var exponentialRegex = new Regex("^(-?([0-9]+[.,])?[0-9]+E-[0-9]+)$");
+                // Text such as "abc" or "3-5" fails both patterns and goes to DscValor, while
+                // "0,75" and "-3" are stored as numbers.
                 var numStringCedula = Convert.ToString(item.Value.Value).Trim();
                 bool isMatch = numberRegex.IsMatch(numStringCedula) || exponentialRegex.IsMatch(numStringCedula);
 
@@ -116,7 +125,7 @@
                     CodItem = dto.COD_ITEM,
                     CodColuna = item.Value.COD_COLUNA,
                     DscValor = isMatch ? string.Empty : item.Value.Value?.ToString(),
-                    NumValor = isMatch ? decimal.Parse(item.Value.Value?.ToString().Replace(".", ","), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent) : null,
+                    NumValor = isMatch ? ParseNumValor(numStringCedula) : null,
                     CodPropriedade = dto.COD_PROPRIEDADE,
                     FlgVerificado = dto.FLG_VERIFICADO
                 };
@@ -139,7 +148,7 @@
                         CodItem = item2.COD_ITEM,
                         CodColuna = item2.COLUNAS[item.Key].COD_COLUNA,
                         DscValor = isMatch ? string.Empty : (string)item2.COLUNAS[item.Key].Value,
-                        NumValor = isMatch ? decimal.Parse(item2.COLUNAS[item.Key].Value.ToString().Replace(".", ","), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent) : null,
+                        NumValor = isMatch ? ParseNumValor(numStringCedula) : null,
                         CodPropriedade = dto.COD_PROPRIEDADE,
                         CodVisitaColunaOri = field.RowId,
                         FlgVerificado = dto.FLG_VERIFICADO
